The monthly invoice report always opens on the first product in the list and a fixed two-month-old range. Another page that links here cannot say which product or dates to show, so the user has to pick them again by hand. On the first load, the page should take the product and the start and end dates from the request when they are given.

On the first request, Page_Load binds CProducto from TProductos and closes the reader and connection in the finally block. It then fills CFechaInicial and CFechaFinal with computed defaults and sets both hour boxes to "0000". Nothing there looks at the request, even though the same method already reads Bandera, CSobreNombre and the other sign-in values from it. A caller that knows the product and period it wants can only land on the first list item and the default range.

I would like optional Producto, FechaInicial and FechaFinal request values to preselect those fields. The product step goes right after the finally block, outside the try. That way a selection problem is not silently swallowed together with a query failure, and the list is already bound. I use Items.FindByValue and set Selected on the match after ClearSelection. I avoid SelectedValue because it throws for an unknown value. An unknown or missing product just leaves the usual first item. The dates go after CHoraFinal is set to "0000", so they override the defaults only when present. I check each with Information.IsDate and reformat it with Strings.FormatDateTime as a short date, the same way the defaults are produced. The search methods then build their strings from the same text shape as before.

Edge cases: Information.IsDate returns false for a missing value, so plain requests behave exactly as today. A malformed date is ignored rather than reaching the stored procedures. The two dates are independent, so a caller can override only one. Postbacks are untouched because everything sits inside the not-IsPostBack branch. The hours always stay "0000". If the binding failed and the list is empty, FindByValue returns null and nothing is selected. A test should pin down three things. A valid Producto is selected. An unknown one leaves the default selection. A non-date FechaFinal leaves the computed default.

For example, with no request values, on day 15 of month M the range stays day 1 of M-2 to day 1 of M-1. With FechaInicial set to a date in the first week of M-1 that parses, CFechaInicial shows that date in short-date form, and CFechaFinal keeps day 1 of M-1.

@@ -152,6 +152,18 @@
                     reader.Close();
                     connection.Close();
                 }
+                // A Producto value in the request preselects that product on the first load, so a
+                // link from another page can open the report on it. A value not in the list is
+                // ignored and the usual first item stays selected.
+                if (this.Request["Producto"] != null)
+                {
+                    ListItem item = this.CProducto.Items.FindByValue(this.Request["Producto"]);
+                    if (item != null)
+                    {
+                        this.CProducto.ClearSelection();
+                        item.Selected = true;
+                    }
+                }
                 // Default start is the first day of the month two months back. Go back two months,
                 // then add 1 minus today's day number. For example, on day 15 of month M the date
                 // moves to day 15 of M-2, then 1-15 = -14 days gives day 1 of M-2.
@@ -164,6 +176,16 @@
                 // last day plus one.
                 this.CFechaFinal.Text = Strings.FormatDateTime(DateAndTime.DateAdd(DateInterval.Day, (double)(1 - DateAndTime.Day(DateAndTime.Now)), DateAndTime.DateAdd(DateInterval.Month, -1.0, DateAndTime.Now)), DateFormat.ShortDate);
                 this.CHoraFinal.Text = "0000";
+                // FechaInicial and FechaFinal in the request replace the default dates when they
+                // read as dates; anything else keeps the default, and the hours stay at "0000".
+                if (Information.IsDate(this.Request["FechaInicial"]))
+                {
+                    this.CFechaInicial.Text = Strings.FormatDateTime(Conversions.ToDate(this.Request["FechaInicial"]), DateFormat.ShortDate);
+                }
+                if (Information.IsDate(this.Request["FechaFinal"]))
+                {
+                    this.CFechaFinal.Text = Strings.FormatDateTime(Conversions.ToDate(this.Request["FechaFinal"]), DateFormat.ShortDate);
+                }
             }
             else
             {
